Positions in our records are bare X and Y pairs, and nothing lets a caller add or subtract two of them as a unit. An extended record holds an origin and a target but cannot say how far apart they are. Callers should get the signed displacement from the record and combine positions directly, without pairing axes by hand. The stored data must stay as it is.

Offset is two public int fields, X and Y, and nothing more. ExtendedRecord keeps an Origin and a Target of that type, and its last field is Metric7, with no member after it that relates the two positions. Anyone who wants the movement between them has to subtract X from X and Y from Y at the point of use. That is short code, but it is easy to get wrong: a swapped axis or a reversed operand still compiles and gives a plausible number.

The arithmetic belongs on Offset itself, because it concerns only the pair. I give it a plus and a minus operator that work component by component, and let ExtendedRecord answer the specific question through GetDisplacement, which returns Target minus Origin. Putting the subtraction only in ExtendedRecord would be smaller, but it would leave every other holder of an Offset where it is now. I want plus as well as minus because a displacement is mostly useful when it can be applied to a position again.

I make GetDisplacement a method and not a property. These structs are plain data, and some reader or serializer that walks public properties may probably exist somewhere; a method does not appear to it as another value. For the same reason I store nothing: a cached displacement field would change the size of the struct and could go stale whenever Origin or Target is assigned, since the fields are public and mutable. Operators and methods take no room in an instance, so the layout stays as it is.

Take an Origin of X 3, Y 10 and a Target of X 8, Y 4. Today the expression Target - Origin does not compile, because Offset defines no such operator, and the caller writes both subtractions out. With the new members GetDisplacement returns X 5, Y -6, and adding that to the Origin gives X 8, Y 4 again. The sign is kept on purpose, so a target to the left of or above the origin can be told from one on the other side. A record left at its default gives X 0, Y 0. The components stay int, so extreme coordinates follow the ordinary integer rules of the build: in an unchecked context, int.MaxValue minus -1 wraps to int.MinValue, and adding the origin back still lands on the target. I do not widen to long, as the result should be an Offset like its inputs.

The comment at the top says that the structs hold no logic, which stops being true, so it has to name this exception. A test should pin the direction of the subtraction with values that differ on both axes, the round trip from origin plus displacement to target, and the zero result for a default record. It should also check that calling the method leaves Origin and Target untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data structs of integer, long, byte, pointer and nested fields, plus an enum with
- * two explicit uint codes marked obsolete. The structs hold no logic, so any rules on their values
- * come from the code that fills and reads them.
+ * two explicit uint codes marked obsolete. Apart from the component arithmetic on Offset and the
+ * displacement that ExtendedRecord derives with it, the structs hold no logic, so any rules on
+ * their values come from the code that fills and reads them.
  */
 using System;
 
@@ -116,6 +117,15 @@
         public long Metric5;
         public long Metric6;
         public long Metric7;
+
+        /// <summary>
+        /// Returns the signed movement from Origin to Target. It is computed on each call, so it
+        /// always follows the current field values and adds nothing to the stored data.
+        /// </summary>
+        public Offsets.Offset GetDisplacement()
+        {
+            return Target - Origin;
+        }
     }
 }
 
@@ -125,5 +135,21 @@
     {
         public int X;
         public int Y;
+
+        /// <summary>
+        /// Adds the two offsets component by component.
+        /// </summary>
+        public static Offset operator +(Offset left, Offset right)
+        {
+            return new Offset { X = left.X + right.X, Y = left.Y + right.Y };
+        }
+
+        /// <summary>
+        /// Subtracts right from left component by component; the signs are kept.
+        /// </summary>
+        public static Offset operator -(Offset left, Offset right)
+        {
+            return new Offset { X = left.X - right.X, Y = left.Y - right.Y };
+        }
     }
 }
